The online gameplay scene always builds exactly three characters in the select menu, and each gets a blank placeholder sprite. The host has no way to give the menu real character art or a different number of characters. The only fix today is to edit the builder itself.

The host should be able to supply the character sprites before the scene is built. The menu should then offer one character per supplied sprite, in the same order. When nothing is supplied, the scene should build exactly as it does now: three characters with placeholder sprites.

Today the builder creates the character select menu in a fixed loop that runs `i` from 0 while `i < 3`. Each pass adds a `CharacterSelectItem` at `Canvas/OnlineMenu/CharacterSelect/Character` + i, gives it `characterIndex` i, and appends it to `select.allCharacters`. It also appends `new Sprite()` to `select.allCharacterSprites`. The roster size and the sprites are therefore both baked into the builder. Nothing outside can influence them, because `GameHost` only registers `OnlineGameplayScene.Build` as a parameterless callback.

Since the entry point is a parameterless method handed to `RegisterScene` as a method group, I don't want to add parameters or an overload. An overload could make that method-group conversion ambiguous, depending on how `RegisterScene` is declared. The file already talks to the outside through static state: `cookieLetter` is set by one entry point and read by another. A public static `CharacterSprites` list follows that pattern. The host can set it before the scene is loaded, and `Build` reads it when it runs. The `uses` line in `GameHost` keeps compiling unchanged.

I considered a separate count setting next to the sprites, but that allows the two to disagree. The comment above the loop insists that both lists hold the same number of entries in the same order. Deriving the count from the supplied sprites keeps that true by construction. The old value of three becomes a private `DefaultCharacterCount` constant, used only when no sprites are supplied. That way the fallback keeps today's behaviour exactly.

The choice between supplied and placeholder sprites lives in a small helper, `CharacterSpritesOrPlaceholders`, placed after `RegisterPrefabs`. It returns a fresh list in both cases. This keeps the loop simple: it iterates over `sprites.Count` and adds `sprites[i]`. The copy also means that if the host changes `CharacterSprites` after a build, the already-built menu is unaffected. The helper needs `List<Sprite>`, so I add `using System.Collections.Generic;` at the top. I leave the existing fully qualified `System.Collections.Generic.List` lines alone, since changing them serves nothing here.

There are a few edge cases. A null list and an empty list both mean "not supplied" and fall back to three placeholders. An empty roster would leave the select menu with nothing to pick, which is never useful. A null entry inside a supplied list is replaced by a placeholder rather than passed on. So item i always has a non-null sprite, as it does today. The check uses the ordinary `!=` comparison, which for a `Sprite` goes through Unity's own equality, so destroyed sprites also count as missing. Item paths stay `Character` + i, so with more sprites there are simply more child objects under `CharacterSelect`.

Two examples. With `CharacterSprites` left null, the helper returns three placeholders. The loop builds `Character0` to `Character2` with `characterIndex` 0, 1 and 2, and three placeholder sprites, the same as now. With `CharacterSprites` set to five sprites, the loop builds `Character0` to `Character4` with indices 0 to 4. `allCharacterSprites` then holds those five sprites in the order given. With a two-entry list whose second entry is null, `Character0` gets the supplied sprite and `Character1` gets a placeholder.

The comment above the loop says there are three items and both lists hold three entries. That becomes false, so I rewrite it to describe where the sprites come from and that the two lists still match. The new field and constant get doc comments in the same style as `cookieLetter`.

A test should pin down several things. The default build still yields three items and three sprites with indices 0 to 2. A supplied list of n sprites yields n items, and `allCharacterSprites[i]` is the same object as the i-th supplied sprite. A null entry becomes a non-null placeholder. Changing `CharacterSprites` after `Build` leaves the built `allCharacterSprites` unchanged. Whether `CharacterSelectManager` copes with more than three characters at runtime probably depends on its own layout and still has to be checked. The builder now at least gives it consistent lists of any length.

@@ -1,5 +1,6 @@
 // Scene builder: OnlineGameplay, a match against the computer opponent, with the letter prefab it places.
 using Menu_Scripts.Online_Menus;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -11,6 +12,16 @@
     /// letter container is given null.
     /// </summary>
     static GameObject cookieLetter;
+
+    /// <summary>
+    /// Sprites for the character select menu, one per character in index order. The host may set
+    /// this before the scene is built; when it is null or empty the menu gets
+    /// DefaultCharacterCount placeholder sprites instead.
+    /// </summary>
+    public static List<Sprite> CharacterSprites;
+
+    /// <summary>Number of characters the menu offers when no sprites are supplied.</summary>
+    const int DefaultCharacterCount = 3;
 
     public static void Build()
     {
@@ -72,15 +83,17 @@
         var select = Add<CharacterSelectManager>("Canvas/OnlineMenu/CharacterSelect");
         select.allCharacters = new System.Collections.Generic.List<CharacterSelectItem>();
         select.allCharacterSprites = new System.Collections.Generic.List<Sprite>();
-        // There are three character items, and item i gets characterIndex i. One sprite is added
-        // per item, so both lists hold three entries in the same order.
-        for (int i = 0; i < 3; i++)
+        // There is one character item per sprite, and item i gets characterIndex i. The sprites
+        // come from CharacterSprites when the host supplies them, otherwise they are
+        // DefaultCharacterCount placeholders, so both lists hold the same entries in the same order.
+        var sprites = CharacterSpritesOrPlaceholders();
+        for (int i = 0; i < sprites.Count; i++)
         {
             var item = Add<CharacterSelectItem>("Canvas/OnlineMenu/CharacterSelect/Character" + i);
             item.characterIndex = i;
             item.characterImage = Add<Image>("Canvas/OnlineMenu/CharacterSelect/Character" + i);
             select.allCharacters.Add(item);
-            select.allCharacterSprites.Add(new Sprite());
+            select.allCharacterSprites.Add(sprites[i]);
         }
         menus.opponentFinderMenu = Obj("Canvas/OnlineMenu/OpponentFinder", null, false);
         var finder = Add<OpponentFinderMenu>("Canvas/OnlineMenu/OpponentFinder");
@@ -111,4 +124,23 @@
         cookieLetter = letter.gameObject;
         Fill(letter);
     }
+
+    /// <summary>
+    /// Returns a copy of CharacterSprites with missing entries replaced by placeholders, or
+    /// DefaultCharacterCount placeholders when no sprites are supplied. The copy keeps later
+    /// changes to CharacterSprites away from a scene that is already built.
+    /// </summary>
+    static List<Sprite> CharacterSpritesOrPlaceholders()
+    {
+        var sprites = new List<Sprite>();
+        if (CharacterSprites != null && CharacterSprites.Count > 0)
+        {
+            foreach (var sprite in CharacterSprites)
+                sprites.Add(sprite != null ? sprite : new Sprite());
+            return sprites;
+        }
+        for (int i = 0; i < DefaultCharacterCount; i++)
+            sprites.Add(new Sprite());
+        return sprites;
+    }
 }
